The KanakoPlatform test spawns one platform and only checks that it goes at the end of its life. Nothing shows that the lifeTime set on a copy is honoured per copy. A longer-lived platform could vanish with the first one and the test would still pass.

The KanakoPlatform test builds a prefab with lifeTime 3 and spawns one copy, `kanako`. Its comment says the sprite is fading by frame 155 and the object is gone by 175. The asserts check that `sr.color.a < 1` after the 90-frame step and that `kanako == null` after 20 more. Every check is about that single copy. A platform that ignored its own lifeTime, for example one that read a shared value or ended on a fixed schedule, would pass unnoticed. The FlyingPlatformSmall test above already guards against this with a second copy that must outlast the first. The KanakoPlatform test has no such copy.

I follow that pattern here. I spawn a second copy, `longer`, and set its lifeTime to 6 right after Spawn, just as the FlyingPlatformSmall test sets `lifeTime = 4` on its copy. I could have built a second prefab instead. But tweaking a spawned copy is how this file varies its objects, and it keeps the Run.Start callback unchanged.

At frame 155, when the first sprite is fading, I check that the longer copy's sprite alpha is still exactly 1. Six seconds is 360 frames, so its fade should be far off. At frame 175, when `kanako` is null, I check that `longer` is still there. Then I use Engine.StepUntil with a limit of 240 frames to check that it does go. That reaches frame 415, past the 360 frames of a 6 s life, with margin for any fly-out or fade that probably follows the lifetime, as the FlyingPlatformSmall copy is only checked gone by frame 275, 35 frames past its 4 s. StepUntil gives a bound instead of a guessed exact frame, which I cannot derive from the timings shown.

The existing checks stay as they are. The `Flash` log check at frame 55 is still valid, because a copy with a longer life should probably not flash any earlier than the first one. I extend the comment above the spawn to describe the second copy.

@@ -90,9 +90,12 @@
 			plat.lifeTime = 3;
 		});
 		// With lifeTime 3, Flash is logged and the rocks emit at 10 between frames 55 and 65. The
-		// sprite is fading by frame 155 and the object is gone by 175.
-		GameObject kanako = Spawn(prefab, 200, 100);
+		// sprite is fading by frame 155 and the object is gone by 175. A second copy given lifeTime
+		// 6 is still opaque and present then, and goes within 240 more frames.
+		GameObject kanako = Spawn(prefab, 200, 100), longer = Spawn(prefab, 100, 100);
+		longer.GetComponent<KanakoPlatform>().lifeTime = 6;
 		SpriteRenderer sr = kanako.transform.Find("Sprite").GetComponent<SpriteRenderer>();
+		SpriteRenderer longerSr = longer.transform.Find("Sprite").GetComponent<SpriteRenderer>();
 
 		Run.Frames(55);
 		Assert.DoesNotContain("Flash", Debug.Logged);
@@ -102,8 +105,11 @@
 		Assert.Equal(1f, sr.material.GetFloat("_FlashAmount"));
 		Run.Frames(90);
 		Assert.True(sr.color.a < 1);
+		Assert.Equal(1f, longerSr.color.a);
 		Run.Frames(20);
 		Assert.True(kanako == null);
+		Assert.True(longer != null);
+		Assert.True(Engine.StepUntil(() => longer == null, 240));
 		Clean();
 	}
 
